Starting the annual tax calculation goes through the checked employees twice before any tax is calculated: once to see whether someone has already been calculated, and again from the start to gather the ids. With a whole company selected this is repeated work on the button press, and part of it happens while the progress dialog is up. The checked employees should be gone through only once before the calculation. The recalculation prompt, the ids handed to the calculation and their order must stay as they are.

Pressing the calculation button leads to StartTaxCalculation, which first asks CanCalculateTax whether it may go on. That method calls GetCheckedEmployees and looks for the first employee with HasCalculated set. Later, ExecuteTaxCalculation passes GetCheckedEmployeeIdList() to 税額算出実行, and that helper calls GetCheckedEmployees again and copies every Id into a list. Both walks cover the same selection for the same button press, and neither leaves anything for the other to use.

The waste is greatest in the ordinary case. When nobody has been calculated yet, FirstOrDefault finds no match and runs to the end, so the first walk is a full one, and the id walk then repeats it. GetCheckedEmployees probably scans the grid rows to pick out the checked ones; if so, each call costs in proportion to the rows in the grid and not just to the selection. I still have to check that, but calling it once instead of twice is no worse either way.

The two questions fit in one loop, because both need only the employee at hand. GetCheckedEmployeeIdList already visits every checked employee, so it is the natural place to notice HasCalculated as well. It hands the answer back through an out parameter, StartTaxCalculation passes that answer to CanCalculateTax, and the id list goes on to ExecuteTaxCalculation. CanCalculateTax is then left with only the decision about the prompt, which is what its name promises.

I considered turning the selection into an array and handing it to both methods. That saves the second GetCheckedEmployees call, but it still loops twice and allocates an extra copy. Keeping the ids in a field is worse: the presenter outlives a single calculation, since KafusokuZeigakuModule resolves it once and it then serves the dialog, so a remembered selection could leak into a later run. A local variable lives exactly as long as the button press. I also prefer carrying ids over carrying employee objects, because a plain list of long values cannot go stale if the employee data is reloaded.

Take three checked employees with ids 11, 12 and 13, none of them calculated. Today the check looks at three employees, the id loop looks at three more, and the list is 11, 12, 13. With the single loop three employees are visited, the flag is false, no prompt appears and the same list in the same order reaches the calculation. If only 12 is already calculated, today the check stops at the second employee and MSG009 is shown; after Yes, all three are visited again, five visits in total. The new loop makes three visits, sets the flag at 12 and shows the same prompt.

There is one case that gets slightly dearer. If the user declines the prompt, the present check may have stopped at the first employee, while the new loop has already collected every id, and that list is thrown away. I accept this, because it costs at most one walk, just before a dialog that waits for a person anyway. HasCalculated is not read again once a match is found, so that part of the early exit survives. With nothing checked, the flag is false and the list is empty, just as it works out now.

The moment at which the ids are read does move. They are now taken before the prompt and before Save集計範囲, so the calculation covers exactly the employees the prompt was about. Saving the range probably does not touch the check marks, but I should confirm that. The walk also leaves the interval that NPerformanceLogger measures, so that figure no longer includes it. If reading an Id were to throw, it would now do so ahead of the try blocks instead of inside the one in ExecuteTaxCalculation; a plain identifier is unlikely to do that.

A test should use a grid presenter that counts calls and pin down that GetCheckedEmployees is called once before 税額算出実行 receives its ids. It should also cover a selection whose only calculated employee is the last one, since that shows the flag is not lost along the way, and a declined prompt, after which no range is saved and no calculation runs. Comparing the id list with the order of the checked employees completes it. Only private methods change their signatures, and StartTaxCalculation is still called by the view without arguments.

@@ -236,12 +236,12 @@
         /// <summary>
         /// 年税額を算出可能か（計算済みのものがあってはいけない）
         /// </summary>
-        private bool CanCalculateTax()
-        {
-            // True when any checked employee already has HasCalculated set. Then MSG009 asks for
-            // confirmation, and only Yes allows recalculation. With no calculated employees, no
-            // prompt is shown and the method returns true.
-            bool isCalculated = _employeeGridPresenter.GetCheckedEmployees().FirstOrDefault(e => e.HasCalculated) != null;
+        /// <param name="isCalculated">選択された従業員に計算済みのものが含まれているか</param>
+        private bool CanCalculateTax(bool isCalculated)
+        {
+            // isCalculated is true when any checked employee already has HasCalculated set. Then
+            // MSG009 asks for confirmation, and only Yes allows recalculation. With no calculated
+            // employees, no prompt is shown and the method returns true.
             if (isCalculated)
             {
                 //既に計算済み、再計算します
@@ -265,8 +265,13 @@
         /// </summary>
         internal void StartTaxCalculation()
         {
+            // The checked employees are walked once here. The same pass yields the ids for the
+            // calculation and tells whether the recalculation prompt is needed.
+            bool isCalculated;
+            var checkedIdList = GetCheckedEmployeeIdList(out isCalculated);
+
             // Returns before any logging or saving when the user declines recalculation.
-            if (!CanCalculateTax())
+            if (!CanCalculateTax(isCalculated))
             {
                 return;
             }
@@ -293,7 +298,7 @@
                     Save集計範囲(_viewModel.Term);
                     
                     //年税額算出を実行する
-                    result = ExecuteTaxCalculation();
+                    result = ExecuteTaxCalculation(checkedIdList);
                     // previousTerm was read before Save集計範囲 changed the stored range. On failure
                     // it is written back, and this window stays open so the user can try again.
                     if (result == 税額算出実行Result.Succeed)
@@ -408,16 +413,24 @@
         }
 
         /// <summary>
-        /// 選択された従業員IDリストを取得する
-        /// </summary>
-        private List<long> GetCheckedEmployeeIdList()
+        /// 選択された従業員IDリストを取得し、計算済みの従業員の有無も同時に調べる
+        /// </summary>
+        /// <param name="isCalculated">計算済みの従業員が含まれていれば true</param>
+        /// <returns>選択された従業員のIDリスト</returns>
+        private List<long> GetCheckedEmployeeIdList(out bool isCalculated)
         {
             // Keeps the order of GetCheckedEmployees. With nothing checked the list is empty; the
-            // view blocks that case before calculation starts.
+            // view blocks that case before calculation starts. HasCalculated is no longer read
+            // once one calculated employee has been found.
             var idList = new List<long>();
+            isCalculated = false;
             foreach (var employee in _employeeGridPresenter.GetCheckedEmployees())
             {
                 idList.Add(employee.Id);
+                if (!isCalculated && employee.HasCalculated)
+                {
+                    isCalculated = true;
+                }
             }
             return idList;
         }
@@ -425,15 +438,16 @@
         /// <summary>
         /// 年税額算出を実行する
         /// </summary>
+        /// <param name="employeeIdList">算出対象の従業員IDリスト</param>
         /// <returns></returns>
-        private 税額算出実行Result ExecuteTaxCalculation()
+        private 税額算出実行Result ExecuteTaxCalculation(List<long> employeeIdList)
         {
             try
             {
                 var model = _localContainer.Resolve<NenzeigakuModel>();
                 // Any CalcResult other than Failed is treated as success. Only then is the
                 // employee data in IEmployeeModelManager reloaded.
-                NenzeigakuModel.CalcResult result = model.税額算出実行(GetCheckedEmployeeIdList());
+                NenzeigakuModel.CalcResult result = model.税額算出実行(employeeIdList);
                 //戻り値が0(失敗)なら
                 if (result == NenzeigakuModel.CalcResult.Failed)
                 {
